When the named-pipe ownership check refuses a connection, the exception says only that the channel does not belong to the service. It does not say whether the pipe's server process id could not be read, whether the service reported no process id, or which two ids disagreed. Both the request path and the update-lease path should keep their current refusal text and exception type, and add these details.

Today SendAsync and AcquireUpdateLeaseAsync each run the same one-line check. They call GetNamedPipeServerProcessId on the connected pipe, reject a zero server pid, and compare the result with ServiceProcessId(). If any part fails they throw an IOException with a fixed message. That condition merges three separate failures. The kernel call itself can fail, and its Win32 error is never read even though the import sets SetLastError=true. The service can report no process, which makes ServiceProcessId() return 0. Or both ids exist and simply differ, for example when another process owns the pipe name. From the message alone nobody can tell which case happened or which pids were involved.

I want one private helper that both methods call, with each method passing its own refusal text. The helper separates the cases. When GetNamedPipeServerProcessId returns false, it reads Marshal.GetLastWin32Error() immediately. It must read it before ServiceProcessId() runs, because that function makes further advapi32 calls that would overwrite the error. When the kernel call succeeds, the helper takes the service pid once and compares it with the server pid, and the refusal message names both numbers. I do not want to change ServiceProcessId to throw or to return an error code, because its contract is "0 on any lookup failure" and the existing comment relies on that. The helper only reports the 0 as "PID do servico indisponivel". Duplicating the richer message inline in both methods would double the amount of formatting code, and the two checks are already identical apart from their text.

The caller-visible result stays the same type and starts with the same words. Each method still throws IOException, and the message begins with the exact text it used before: "O canal local nao pertence ao servico instalado. Conexao recusada." in one case and "Canal do servico nao confirmado." in the other. Only a parenthesised detail follows. Any test or caller that checks the exception type, or checks that the message contains the old text, keeps working. There is one small ordering difference. ServiceProcessId() now runs even when the server pid is 0, where the old expression short-circuited. That only costs an extra read-only status query and changes no outcome, because a zero server pid is still rejected. The comment about zero pids in SendAsync stays accurate.

Here is an example. The pipe server has pid 4120 and the service is stopped, so its status carries process id 0. Today SendAsync throws "O canal local nao pertence ao servico instalado. Conexao recusada." With the helper it throws that text followed by " (Servidor do canal PID 4120; PID do servico indisponivel.)". If the service runs as pid 4200 while another program answers on the pipe as 4120, the detail instead reads "(Servidor do canal PID 4120; servico PID 4200.)". If the kernel call fails with error 6, the message ends "(PID do servidor do canal indisponivel, erro Win32 6.)".

A test should connect to a pipe name served by something other than the installed service and assert an IOException. The message should still contain the original refusal text and should now include the server pid. The lease path should keep its refusal text as the message prefix in the same way.

@@ -20,6 +20,19 @@
     /// check compares.
     /// </summary>
     [DllImport("kernel32.dll",SetLastError=true)] private static extern bool GetNamedPipeServerProcessId(Microsoft.Win32.SafeHandles.SafePipeHandle pipe,out uint processId);
+    /// <summary>
+    /// Throws an IOException starting with the given refusal text when the pipe's server process is
+    /// not the installed service, adding which side of the check failed and the pids involved.
+    /// </summary>
+    private static void EnsureServiceOwnsPipe(NamedPipeClientStream pipe,string refusal)
+    {
+        // The Win32 error is read before ServiceProcessId runs, since its calls would overwrite it.
+        if(!GetNamedPipeServerProcessId(pipe.SafePipeHandle,out var serverPid))
+            throw new IOException($"{refusal} (PID do servidor do canal indisponivel, erro Win32 {Marshal.GetLastWin32Error()}.)");
+        var servicePid=ServiceProcessId();
+        if(serverPid==0||serverPid!=servicePid)
+            throw new IOException(servicePid==0?$"{refusal} (Servidor do canal PID {serverPid}; PID do servico indisponivel.)":$"{refusal} (Servidor do canal PID {serverPid}; servico PID {servicePid}.)");
+    }
     public async Task<ControlResponse> SendAsync(ControlRequest request,CancellationToken token=default)
     {
         // The 15-second limit covers connecting, writing and reading together, and the caller's
@@ -32,8 +45,7 @@
         await pipe.ConnectAsync(3000,deadline.Token);
         // ServiceProcessId returns 0 on any lookup failure, so rejecting a zero pid keeps a
         // missing service from matching a failed pid query.
-        if(!GetNamedPipeServerProcessId(pipe.SafePipeHandle,out var serverPid)||serverPid==0||serverPid!=ServiceProcessId())
-            throw new IOException("O canal local nao pertence ao servico instalado. Conexao recusada.");
+        EnsureServiceOwnsPipe(pipe,"O canal local nao pertence ao servico instalado. Conexao recusada.");
         await WindowsControlProtocol.WriteAsync(pipe,request,deadline.Token); return await WindowsControlProtocol.ReadAsync<ControlResponse>(pipe,deadline.Token);
     }
     /// <summary>
@@ -49,7 +61,7 @@
             // The 10-second limit covers the connect, the request and the reply.
             using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(TimeSpan.FromSeconds(10));
             await pipe.ConnectAsync(3000,deadline.Token);
-            if(!GetNamedPipeServerProcessId(pipe.SafePipeHandle,out var serverPid)||serverPid==0||serverPid!=ServiceProcessId())throw new IOException("Canal do servico nao confirmado.");
+            EnsureServiceOwnsPipe(pipe,"Canal do servico nao confirmado.");
             await WindowsControlProtocol.WriteAsync(pipe,new ControlRequest("update-lease"),deadline.Token);
             if(!(await WindowsControlProtocol.ReadAsync<ControlResponse>(pipe,deadline.Token)).Success)throw new IOException("Atualizacao adiada. Aguarde o fim das conexoes. Para migrar uma versao antiga sem suporte a update seguro, pare o servico numa janela de manutencao e execute o Setup novamente.");
             return pipe;
